In the price comparison list, the "Edit price" action (menu item and toolbar button) gives the user no feedback. If no active price list matches the voucher's unit, the external price editor still opens with an empty price list code. If the editor program is not installed, nothing happens at all. After the editor closes, the list keeps showing the old prices until the user refreshes it by hand, and then loses their place in it. The action should say plainly why it cannot start. After a successful edit, the list should show the updated prices and stay on the same line.

Today the menu handler (index 0) and the toolbar handler (ImageIndex 0) carry the same block. They build a query on dmbanggia that picks one active price list with loai_bang_gia 1 and loai_bang_gia2 2 for the header's ma_dvcs, read the result with Sql.SQLExecuteScalar into ma_bang_gia, and pass it with the current row's ma_vt to EditPrice. Nothing is checked before or after that call, and EditPrice is built to fail silently.

There are three concrete gaps. First, when the query finds no row, ma_bang_gia comes back empty. EditPrice still wraps it in quotes, so the editor is started with "VT01" "" and has no price list to work on. Second, EditPrice only starts the process when Public.FileExists(Public.AppPath + exe) is true, and does nothing otherwise. A click on Edit price in an installation without dmgiabanedit.exe looks like a dead button. Third, EditPrice blocks on WaitForExit, but when it returns the handlers just break. The comparison rows were read by the Dmgiabanct business object before the edit, so they are stale. The user must press Refresh, and that puts the list back in stt_rec,ln order with the cursor wherever the reload leaves it.

I want one shared action used by both handlers, so the menu and the toolbar cannot drift apart. The two are already identical copies, which is exactly how such drift starts. Both case 0 branches shrink to a single call to a private helper. The existing comment on the toolbar handler, which says ImageIndex 0 does the same as menu index 0, stays true.

The helper checks for the editor program first, because that check is cheap and needs no database round trip. It uses the same path that EditPrice tests. So the file name is not written twice, I lift "dmgiabanedit" into a private const on the class and have EditPrice read its local fileName from it. EditPrice keeps its public static signature and its own silent check, so any other caller sees no difference. If the file is missing, the helper raises Msg.Alert with a Vietnamese or English text chosen by Public.M_LAN, the same switch SoPriceCompare already uses for its captions, and stops.

Next it runs the unchanged query. The SQL text stays character for character the same, including the doubling of single quotes in ma_dvcs. If the result, treated as empty when null, trims to nothing, the helper alerts that no active price list exists for that unit, names the unit, and returns without starting the editor. This is the one behaviour a user will notice as different: previously the editor opened with an empty code, now it does not open.

When both checks pass, the helper remembers the list grid's current row, calls EditPrice as before, and then does exactly what the Refresh action does, frmList.Refresh() followed by setting frmList.dv.Sort to "stt_rec,ln". After that it puts the grid back on the remembered row when that row still lies between Rows.Fixed and Rows.Count. grdLookUp is probably a C1FlexGrid-derived grid, given how its Cols collection and AllowEditing are used in FormImport_LoadPR, so Row and Rows.Fixed should be available. Restoring by index rather than by item code is good enough here: the edit changes prices, not the set or order of comparison lines, and the sort is reapplied before the row is set.

I considered making EditPrice itself return whether it started the process and putting the checks inside it. That would change a public member's signature and fold UI messages into a static launcher that may be used elsewhere. I also considered refreshing only from the Refresh case and leaving Edit price alone, but the stale prices are the main annoyance. Keeping the logic in an instance helper next to the two handlers fits the file's layout.

Edge cases: if the query returns null, Public.Get_String probably yields an empty string, and the null-coalescing guard covers it anyway. If the list has been filtered down so that the remembered row no longer exists after the refresh, the bounds check simply leaves the grid where Refresh put it. The SysID juggling around printing is untouched, and the Refresh and Exit cases are unchanged.

As an example, take a voucher whose header ma_dvcs is CN1 and where dmbanggia has no active type-1/2 list for CN1. Today Edit price on a VT01 line starts dmgiabanedit.exe with "VT01" "". With the change, the user gets the "no active price list" alert naming CN1 and nothing is launched. On a unit that has list BG1, with the cursor on grid row 5, today the editor opens with "VT01" "BG1" and the list still shows the old price afterwards. With the change, the same editor call happens, then the list reloads sorted by stt_rec,ln with row 5 selected again. A test should pin down that no process is started when the price list is missing, that the alert text follows M_LAN, and that the list is reloaded and the row kept after a successful edit.

@@ -504,16 +504,9 @@
             switch (item.Index)
             {
                 case 0:
-                    // Picks one active price list with loai_bang_gia 1 and loai_bang_gia2 2 that
-                    // belongs to the voucher header's ma_dvcs. Single quotes in the unit code are
-                    // doubled so it stays inside its SQL literal.
-                    string sql = " select ma_bang_gia from dmbanggia ";
-                    sql += " where loai_bang_gia= 1 and loai_bang_gia2 = 2 and active = 1 ";
-                    sql += " and ma_bang_gia in (select ma_bang_gia from dmbanggia where ma_dvcs = '" + voucherlib.voucherlib.drvPh["ma_dvcs"].Get_String().Replace("'", "''") + "')";
-                    sql += " limit 1 ";
-                    string ma_bang_gia = Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
-                    // Opens the external editor for the item on the list's current row.
-                    EditPrice(Public.Get_String(frmList.drv["ma_vt"]), ma_bang_gia);
+                    // Opens the external editor for the item on the list's current row and
+                    // reloads the list once it closes.
+                    PriceCompare_EditPrice();
                     break;
                 case 1:
                     frmList.Refresh();
@@ -542,12 +535,7 @@
             switch (item.ImageIndex)
             {
                 case 0: // sửa
-                    string sql = " select ma_bang_gia from dmbanggia ";
-                    sql += " where loai_bang_gia= 1 and loai_bang_gia2 = 2 and active = 1 ";
-                    sql += " and ma_bang_gia in (select ma_bang_gia from dmbanggia where ma_dvcs = '" + voucherlib.voucherlib.drvPh["ma_dvcs"].Get_String().Replace("'", "''") + "')";
-                    sql += " limit 1 ";
-                    string ma_bang_gia = Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
-                    EditPrice(Public.Get_String(frmList.drv["ma_vt"]), ma_bang_gia);
+                    PriceCompare_EditPrice();
                     break;
                 case 1:
                     frmList.Refresh();
@@ -564,6 +552,46 @@
             }
         }
 
+        // Name, without extension, of the external price editor started from Public.AppPath.
+        private const string PriceEditorFile = "dmgiabanedit";
+
+        /// <summary>
+        /// Shared "Edit price" action of the comparison list's menu and toolbar. It picks the
+        /// price list, opens the external editor for the current row's item and, once the editor
+        /// closes, reloads the list so the new prices show, keeping the grid on the same row.
+        /// When the editor program or a matching price list is missing, it says so and stops.
+        /// </summary>
+        private void PriceCompare_EditPrice()
+        {
+            if (!Public.FileExists(Public.AppPath + PriceEditorFile + ".exe"))
+            {
+                Msg.Alert(Public.M_LAN == "V" ? "Không tìm thấy chương trình sửa giá " + PriceEditorFile + ".exe" : "Price editor " + PriceEditorFile + ".exe was not found");
+                return;
+            }
+            string ma_dvcs = voucherlib.voucherlib.drvPh["ma_dvcs"].Get_String();
+            // Picks one active price list with loai_bang_gia 1 and loai_bang_gia2 2 that
+            // belongs to the voucher header's ma_dvcs. Single quotes in the unit code are
+            // doubled so it stays inside its SQL literal.
+            string sql = " select ma_bang_gia from dmbanggia ";
+            sql += " where loai_bang_gia= 1 and loai_bang_gia2 = 2 and active = 1 ";
+            sql += " and ma_bang_gia in (select ma_bang_gia from dmbanggia where ma_dvcs = '" + ma_dvcs.Replace("'", "''") + "')";
+            sql += " limit 1 ";
+            string ma_bang_gia = Public.Get_String(Sql.SQLExecuteScalar(Public.cn, sql));
+            if ((ma_bang_gia ?? "").Trim() == "")
+            {
+                Msg.Alert(Public.M_LAN == "V" ? "Không có bảng giá đang hoạt động cho đơn vị " + ma_dvcs : "No active price list for unit " + ma_dvcs);
+                return;
+            }
+            int row = frmList.FormList.grdLookUp.Row;
+            EditPrice(Public.Get_String(frmList.drv["ma_vt"]), ma_bang_gia);
+            // The editor may have changed prices, so the list is reloaded like the Refresh
+            // action and the grid is put back on the line the user was on.
+            frmList.Refresh();
+            frmList.dv.Sort = "stt_rec,ln";
+            if (row >= frmList.FormList.grdLookUp.Rows.Fixed && row < frmList.FormList.grdLookUp.Rows.Count)
+                frmList.FormList.grdLookUp.Row = row;
+        }
+
         /// <summary>
         /// Starts dmgiabanedit.exe from Public.AppPath with the item code and price list code, then
         /// blocks the calling thread until that program exits. Nothing happens when the executable
@@ -572,7 +600,7 @@
         public static void EditPrice(string pma_vt, string pma_bang_gia)
         {
             bool log = false;
-            string fileName = "dmgiabanedit";
+            string fileName = PriceEditorFile;
             string exe = fileName.Trim() + ".exe";
             // Each value is wrapped in double quotes after any double quotes inside it are
             // stripped, and a null becomes empty. For example, VT01 and BG1 become "VT01" "BG1".
